The Action enum offers a Call option, but choosing it does nothing. Awake has no case for it, so the entry is skipped without any warning, and Entry has nowhere to say what should be called. Designers who want "after N seconds, tell this object to do something" (start an animation, open a door, play a sound) must write a one-off timer script each time. Call entries should invoke a named method on the target after their delay, like the other actions. There should also be a way to choose whether a missing receiver is reported or silently ignored.

Awake walks `entries.entries` and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds. Destroy hands the delay straight to `Destroy`. The enum has a fifth member, `Call`, and the switch has no case for it and no default. So an entry set to Call matches nothing and is dropped. It looks configurable in the inspector but never does anything, and nothing warns about it.

The cause is simple: the feature was declared but never built. Entry holds only `target`, `action` and `delay`, so a Call entry has no way to say what to call. The fix needs a place to store that, a case in Awake, and a coroutine that acts once the delay ends.

For the mechanism I use `GameObject.SendMessage`. Entry already holds a GameObject and not a component, so calling by method name on the object is the natural fit. SendMessage reaches every MonoBehaviour on that object that has the method, so designers can type a method name without picking a component. A UnityEvent per entry would be richer, but it would change the serialized shape of Entry more heavily and move away from the small, flat records this class uses. SendMessage is already part of UnityEngine, which the file imports, so no new using is needed.

I add two serialized fields to Entry. `message` is the method name; other actions ignore it. `requireReceiver` is a bool that picks between `SendMessageOptions.RequireReceiver` and `SendMessageOptions.DontRequireReceiver`. I give it an initializer of true. A misspelled method name is the most likely mistake, and with RequireReceiver Unity logs an error instead of failing quietly. Designers who broadcast to objects that may or may not handle the message can untick it. Both fields are new, and Entry is built through an object initializer naming only target, action and delay, so existing construction still compiles. Those entries get a null `message` and `requireReceiver` true, which matters only for Call entries.

In Awake the new case sits after ReloadLevel and follows the same shape: `StartCoroutine(Call(entry))` then `break`. The coroutine is named `Call` to match how `Activate`, `Deactivate` and `ReloadLevel` mirror their enum members. There is no clash, because the switch always writes the enum member fully qualified as `TimedObjectActivator.Action.Call`. The coroutine waits `entry.delay` seconds through `WaitForSeconds`, just like its siblings, then calls `entry.target.SendMessage(entry.message, ...)` with the chosen option.

Timing works as for the other coroutine actions. The delay counts from Awake, not from earlier entries, and the existing doc comment still holds: if this object is disabled or destroyed before the delay ends, the coroutine stops and the call never happens. The header comment lists the actions the coroutine runs, so I extend it to mention sending a message to the target. Otherwise it would now be incomplete.

Some edge cases. A null or empty `message` with `requireReceiver` true probably leads Unity to log that nobody received the message. With it false, nothing visible happens. I add no guard for this, and I add no null-target guard either, because Activate and Deactivate do not have one and a Call entry without a target is a setup error that will show as an exception. Whether SendMessage reaches components on an inactive target still has to be checked against Unity's behaviour. I expect inactive objects probably do not receive it, and that is worth noting for designers who pair Call with a Deactivate entry.

Take an example. An entry with target `door`, action Call, delay 2, and message "Open". Today Awake skips it and `door` never hears anything. With the new lines, two seconds after Awake, `door.SendMessage("Open", SendMessageOptions.RequireReceiver)` runs. Any component on `door` with an `Open()` method is invoked, and if none exists an error is logged. The same entry with `requireReceiver` false and message "Opne" does nothing visible under both old and new code. The difference is that it now does nothing because no receiver exists, not because the action is ignored.

Entries that already work keep their behaviour. Activate, Deactivate, Destroy and ReloadLevel entries follow the same branches as before, and the order in which Awake starts them does not change. Callers build entries with Activate, Deactivate, Destroy and ReloadLevel and see the same results, since they never set the new fields and those actions never read them.

A test should place a small component on a target that records when a method such as "Ping" is called. It should add a Call entry with delay 1 and message "Ping", and check that the method has not run before one second and has run once after it. A second case should pin the option: with `requireReceiver` true and an unknown method name, an error is expected in the log; with it false, no error is logged. The existing cases for the other four actions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured list of timed actions on GameObjects: Awake walks every entry once and, by its
  * action, either hands the target to Destroy with the delay or starts a coroutine that waits the
- * delay in seconds before activating, deactivating or reloading the current level. All entries
- * start together, so each delay counts from Awake, not from the previous entry.
+ * delay in seconds before activating, deactivating, sending a message to the target or reloading
+ * the current level. All entries start together, so each delay counts from Awake, not from the
+ * previous entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
             /// Seconds after Awake when the action fires.
             /// </summary>
             public float delay;
+            /// <summary>
+            /// Name of the method that a Call entry invokes on the target through SendMessage.
+            /// Other actions ignore it.
+            /// </summary>
+            public string message;
+            /// <summary>
+            /// When set, a Call entry logs an error if no component on the target has the method.
+            /// Other actions ignore it.
+            /// </summary>
+            public bool requireReceiver = true;
         }
 
         [System.Serializable]
@@ -60,6 +71,9 @@
                         break;
                     case TimedObjectActivator.Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+                    case TimedObjectActivator.Action.Call:
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -95,5 +109,15 @@
             // Reloads the scene that is currently loaded, by its index.
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+
+            //Invoke the named method on the components of the target game object
+            entry.target.SendMessage(entry.message,
+                entry.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
